When a judge or supporting judicial officer has a last name but no middle name, the UCR package still carries an empty middle-name element. A missing or blank middle name should leave that element out, as the no-judge placeholder already does, so the output does not report a blank name part.

GetJudgeNameFromCaseUcrModel and GetSJONameFromCaseUcrModel build a jofcName whenever the last name is present. Both always set Item to a new jofcMiddleName, whatever JudgeMiddleName or SupportingJudicialOfficerMiddleName holds. Item is a reference to a middle-name object, so the serializer probably writes the element even when its Value is null or whitespace. For example, JudgeLastName "Smith", JudgeFirstName "Ann" and a null JudgeMiddleName give a name whose Item is a jofcMiddleName with a null Value. That is an empty middle-name element in the primary judge block. Every builder that uses these helpers is affected: Initiation, Closure, Change, Reopen and Reclosure. The Initiation placeholder branch already leaves Item unset, which shows that an absent middle name is meant to be omitted.

My fix builds the name with only the first and last name. Item is assigned only when the middle name is not null or whitespace, so a null Item drops the choice element entirely. I am not substituting an empty string or a default value. Sending anything there would still report a middle name the record does not have. I also leave the first name alone. It is required alongside the last name, and the existing comment says it is copied even when null, so changing it would go beyond this fix.

With the new lines, "Smith"/"Ann"/null produces a jofcName with Item null, and no middle-name element is written. "Smith"/"Ann"/"Lee" still produces Item with Value "Lee", exactly as before. A middle name of "   " was previously sent as whitespace and is now omitted. The supporting officer behaves the same way, using the SupportingJudicialOfficer fields.

The summary on GetJudgeNameFromCaseUcrModel currently says first and middle names are copied even when null. After the fix that is false, so I am rewording it to say that only the first name is copied unconditionally. A test should pin down three cases for both helpers: Item stays null for a null and for a blank middle name, and it is still populated when a middle name is given. It should also confirm that the Initiation placeholder is unchanged.

@@ -642,9 +642,10 @@
         }
 
         /// <summary>
-        /// The judge's last name alone decides whether a name is built. If it is present, first and
-        /// middle names are copied even when null; if not, Initiation gets the placeholder for
-        /// first and last name with no middle name, and every other event type gets null.
+        /// The judge's last name alone decides whether a name is built. If it is present, the first
+        /// name is copied even when null and the middle name only when it is not blank; if not,
+        /// Initiation gets the placeholder for first and last name with no middle name, and every
+        /// other event type gets null.
         /// </summary>
         private static jofcName GetJudgeNameFromCaseUcrModel(CaseUcrModel caseUcrModel)
         {
@@ -655,9 +656,13 @@
                 primaryJudOfcName = new jofcName
                 {
                     jofcFirstName = new jofcFirstName { Value = caseUcrModel.JudgeFirstName },
-                    jofcLastName = new jofcLastName { Value = caseUcrModel.JudgeLastName },
-                    Item = new jofcMiddleName { Value = caseUcrModel.JudgeMiddleName }
+                    jofcLastName = new jofcLastName { Value = caseUcrModel.JudgeLastName }
                 };
+                // A blank middle name leaves the element out rather than sending it empty.
+                if (!String.IsNullOrWhiteSpace(caseUcrModel.JudgeMiddleName))
+                {
+                    primaryJudOfcName.Item = new jofcMiddleName { Value = caseUcrModel.JudgeMiddleName };
+                }
             }
             else if (caseUcrModel.EventType == (int)UcrEventType.Initiation)
             {
@@ -684,9 +689,13 @@
                 supportingJudOfcName = new jofcName
                 {
                     jofcFirstName = new jofcFirstName { Value = caseUcrModel.SupportingJudicialOfficerFirstName },
-                    jofcLastName = new jofcLastName { Value = caseUcrModel.SupportingJudicialOfficerLastName },
-                    Item = new jofcMiddleName { Value = caseUcrModel.SupportingJudicialOfficerMiddleName }
+                    jofcLastName = new jofcLastName { Value = caseUcrModel.SupportingJudicialOfficerLastName }
                 };
+                // A blank middle name leaves the element out rather than sending it empty.
+                if (!String.IsNullOrWhiteSpace(caseUcrModel.SupportingJudicialOfficerMiddleName))
+                {
+                    supportingJudOfcName.Item = new jofcMiddleName { Value = caseUcrModel.SupportingJudicialOfficerMiddleName };
+                }
             }
 
             return supportingJudOfcName;
